The coin store works out its pack prices only when the screen is shown. If the current coin offer starts, changes or ends while the player is still on the screen, the packs keep the old layout, price and percentage until the player leaves and comes back, although the coin and diamond totals beside them stay live. Please make the pack prices follow the offer while the screen is open, without disturbing packs whose layout is already right. Every pack should reflect the same offer at any moment, pack 1 must stay at its normal price, and purchases should work as they do now.

The screen has two refresh rhythms that do not agree. Update copies the coin and diamond totals from GameInfo every frame, so the counters follow any change while the store is open. The pack buttons are filled by updateValues, and the summary above OnEnable says that names, prices and the current offer are read again on each visit. Nothing in Update looks at the offer, so a visit keeps whatever offer was in force when it began.

That matters because the offer decides more than a number. For packs 2 to 5 it selects between the BuyNormal layout, with a single cost, and the BuyDiscount and Discount layouts, with an old cost, a new cost and a percentage. A stale offer therefore means a wrong layout as well as a wrong figure. The comment in OnBuy1Click says packs 2 to 5 ask their pack for getPurchaseId() at click time. That id probably depends on the offer in force then, so the label on screen and the product requested could disagree.

Take pack 3 with a cost_default of 4.99, and a visit that starts under an offer whose numeric value is 20. Both old and new lines show "$4.99" as old_cost, a dollar sign plus getCost() as new_cost, and "20%" in the Discount label. Now the offer becomes NONE while the player is reading. Under the present lines all three labels stay. Under the new lines the next Update finds NONE where 20 is remembered, hides the two discount layouts and shows BuyNormal with "$4.99".

The opposite direction works the same way. If the screen opens with no offer, pack 3 shows only "$4.99" in BuyNormal. When an offer with the value 20 begins, the present code goes on showing that plain price, and the player never learns about the discount unless they leave and return. With the change, the discount layout replaces it on the next Update. Pack 1 shows its normal price in both cases, because the condition excludes index 1 whatever the offer is.

The simplest answer would be to call updateValues from Update every frame. I reject that: it would look up every child and commit every text mesh on five buttons each frame to detect something that rarely happens, and it would also write the debug message each frame when isDebug is set. Remembering the offer last drawn and comparing it with the current one costs one call and one enum comparison per frame, and the real work happens only on a change.

Another option is for IAPHandler to tell the screen that the offer has changed. That would need something on the handler's side and a decision about what happens while the screen is disabled. Polling fits better here, since Update already polls GameInfo for the totals in the same style, and the offer is already available from getCurrentCoinOffer. I should check that this getter is cheap and free of side effects; it probably is, as the current loop already calls it freely.

An offer change does not touch the name or quantity of a pack, so I split the work along that line. updateValues keeps the names and quantities and finishes by drawing the prices, which means OnEnable still gets a complete screen from one call. The price part becomes updatePrices, which Update can call alone. The cost is that getCoinInfo is asked twice per pack on each visit, which is ten calls where there were five. For what looks like a plain lookup, I accept that.

The split also gives me one reading of the offer per pass. Today the condition asks for the offer separately for each of packs 2 to 5, and the percentage label asks again. If the value moved in the middle, one button could be discounted and the next not, or a discount layout could print the number of NONE. Storing the offer at the top of updatePrices and using that value for both the decision and the percentage rules this out on the screen's side. getCost() still works out its own figure, as it does now.

Redrawing during a visit raises a point that does not matter when everything is drawn in OnEnable. The present lines switch all three layouts off and then switch the wanted ones back on. If that happens while a player has a finger on a button, a layout that was already correct is briefly disabled, and anything under it that listens for disable and enable could lose the press. Pack 1 would go through this on every offer change for no reason. So I compute whether the pack is discounted first and set each layout directly to its final state.

This keeps the guarantee that the hide-first approach gave. After each pass BuyNormal is active exactly when the pack is not discounted, and BuyDiscount and Discount are active exactly when it is, whatever state the previous visit left behind. The activation also still comes before the text is written, so the labels are filled on objects that have already been switched on, as in the present code.

The order inside updatePrices matters when something goes wrong. The offer is stored before the loop runs. If a pack button were missing its expected child, the lookup would throw as it does now, but Update would find the stored offer equal to the current one on the next frame and would not throw again every frame. Storing it after the loop would turn one wiring mistake into an endless stream of exceptions.

Two small helpers keep the split from duplicating code. Both passes need the Bg transform of a pack button, so getPackButton does that lookup and carries the note about a missing child. Each label repeats the same steps of finding a child, taking its tk2dTextMesh, setting the text and committing, so setLabel does those once. The loop bound would now appear in two places, so I give the number of packs a name. The strings themselves, such as "Coins:" and the dollar sign, stay as they are.

For other code the visible difference is confined to the open screen. The game scene adds this component and assigns the public text, badge, button and parent fields, and all of those keep their names and types. The new members are private, so nothing has to be wired. I leave the purchase calls alone: a click still asks for the same pack in the same way, and the label now catches up with the offer at the next Update. The comment in OnBuy1Click names the method that decides pack 1's price, so it has to point to updatePrices.

A test should open the screen with no offer, switch to an offer valued 20 without disabling the object, let one Update pass, and check that packs 2 to 5 show BuyDiscount and Discount with "20%" while pack 1 still shows BuyNormal. It should then move to a different percentage and back to NONE, checking the labels and layouts each time. A further check is that pack 1's BuyNormal is never disabled during those changes, and that frames without a change leave the pack labels uncommitted.

@@ -2,7 +2,8 @@
  * Fills and runs the coin-pack store screen. Each time it is enabled, it decides whether the
  * return-to-revival button shows, may show a bottom banner ad, raises the game manager's
  * notification flag, and then rebuilds the five pack buttons from IAPHandler pack data. Update
- * copies the coin and diamond totals from GameInfo into the header every frame. The click handlers
+ * copies the coin and diamond totals from GameInfo into the header every frame, and redraws the
+ * pack prices when the coin offer changes while the screen is open. The click handlers
  * either switch GUIStateManager states or pass a pack's purchase id to IAPHandler. Awake stores
  * the most recently awakened instance in the static field, and other code reaches this screen
  * through that field.
@@ -17,6 +18,14 @@
 		public GameObject m_CoinParent;
 		public GameObject m_BackToRevivalButton;
 
+		// Pack indices run from 1 to this number and must match both getCoinInfo and the
+		// children named BuyCoins1 to BuyCoins5 under m_CoinParent.
+		private const int COIN_PACK_COUNT = 5;
+
+		// The offer that the pack prices on screen were last drawn for. Update compares it with
+		// the current offer to notice a change during a visit.
+		private IAPHandler.OfferPercent m_shownCoinOffer;
+
 		//Singleton.>> 
 		public static BuyCoinScript instance = null;
 		void Awake ()
@@ -33,7 +42,8 @@
 
 		/// <summary>
 		/// Runs every time the screen is shown, so pack names, prices and the current offer are
-		/// read again on each visit, not once at load.
+		/// read again on each visit, not once at load. An offer that changes during a visit is
+		/// picked up by Update.
 		/// </summary>
 		void OnEnable ()
 		{
@@ -59,76 +69,79 @@
 				if (AssetBundleManager.Instance ().isDebug)
 						MyDebug.Log ("================>> Updating Values");
 		
-				// Pack indices run from 1 to 5 and must match both getCoinInfo and the children
-				// named BuyCoins1 to BuyCoins5 under m_CoinParent. If a child is missing,
-				// FindChild returns null and the chained call throws.
-				for (int i=1; i<=5; i++) {
+				// Names and quantities do not depend on the offer, so they are filled only here.
+				for (int i=1; i<=COIN_PACK_COUNT; i++) {
 						IAPHandler.PackInfo packInfo = IAPHandler.Instance ().getCoinInfo (i);
 								
-						string buy = "BuyCoins" + i;
-						Transform BtnCoins = m_CoinParent.transform.FindChild (buy).FindChild ("Bg");
-
-						tk2dTextMesh coinsPackName;
-						coinsPackName = BtnCoins.FindChild ("name").GetComponent<tk2dTextMesh> ();
-						coinsPackName.text = packInfo.name;
-						coinsPackName.Commit ();
-
-						tk2dTextMesh coinsPackQuantity;
-						coinsPackQuantity = BtnCoins.FindChild ("quantity").GetComponent<tk2dTextMesh> ();
-						coinsPackQuantity.text = "Coins:" + packInfo.quantity;
-						coinsPackQuantity.Commit ();
+						Transform BtnCoins = getPackButton (i);
+						setLabel (BtnCoins, "name", packInfo.name);
+						setLabel (BtnCoins, "quantity", "Coins:" + packInfo.quantity);
+				}
+
+				updatePrices ();
+		}
 			
 						
-						// All three price layouts are hidden first. Whichever branch runs below
-						// then turns on only its own layout, even if the offer has changed since
-						// the last visit.
-						Transform BuyNormal=BtnCoins.FindChild ("BuyNormal");
-						BuyNormal.gameObject.SetActive(false);
-						Transform BuyDiscount=BtnCoins.FindChild ("BuyDiscount");
-						BuyDiscount.gameObject.SetActive(false);
-						Transform Discount=BtnCoins.FindChild ("Discount");
-						Discount.gameObject.SetActive(false);
-				
+		/// <summary>
+		/// Draws the price layout of every pack for the current coin offer. Runs on each visit and
+		/// again whenever the offer changes while the screen is open.
+		/// </summary>
+		private void updatePrices ()
+		{
+				// Read once, so all packs are drawn for the same offer. It is stored before the
+				// loop, so a pack that throws is not tried again on every frame.
+				m_shownCoinOffer = IAPHandler.Instance ().getCurrentCoinOffer ();
+
+				for (int i=1; i<=COIN_PACK_COUNT; i++) {
+						IAPHandler.PackInfo packInfo = IAPHandler.Instance ().getCoinInfo (i);
+						Transform BtnCoins = getPackButton (i);
+
 						// Pack 1 always shows its normal price. Packs 2 to 5 switch to the
 						// discount layout only while the current coin offer is not NONE. For
 						// example, if the offer's numeric value were 20, pack 3 would show
 						// cost_default as old_cost, getCost() as new_cost and "20%".
-						if (i == 1 || IAPHandler.Instance ().getCurrentCoinOffer () == IAPHandler.OfferPercent.NONE) {
+						bool discounted = i != 1 && m_shownCoinOffer != IAPHandler.OfferPercent.NONE;
+
+						// Each layout goes straight to its final state. One that is already right
+						// is not switched off and on while the player may be pressing it.
+						Transform BuyNormal=BtnCoins.FindChild ("BuyNormal");
+						BuyNormal.gameObject.SetActive(!discounted);
+						Transform BuyDiscount=BtnCoins.FindChild ("BuyDiscount");
+						BuyDiscount.gameObject.SetActive(discounted);
+						Transform Discount=BtnCoins.FindChild ("Discount");
+						Discount.gameObject.SetActive(discounted);
+				
+						if (!discounted) {
 								//Normal
-
-								BuyNormal.gameObject.SetActive(true);
 		
-								tk2dTextMesh coinsPackCost;
-								coinsPackCost = BuyNormal.FindChild ("cost").GetComponent<tk2dTextMesh> ();
-								coinsPackCost.text = "$" + packInfo.cost_default;
-								coinsPackCost.Commit ();
+								setLabel (BuyNormal, "cost", "$" + packInfo.cost_default);
 						} else {
 								//Discounted
 
 						
-								Discount.gameObject.SetActive(true);
-								BuyDiscount.gameObject.SetActive(true);
-								
-								tk2dTextMesh coinsPackOldCost;
-								coinsPackOldCost = BuyDiscount.FindChild ("old_cost").GetComponent<tk2dTextMesh> ();
-								coinsPackOldCost.text = "$" + packInfo.cost_default;
-								coinsPackOldCost.Commit ();
-
-								tk2dTextMesh coinsPackNewCost;
-								coinsPackNewCost = BuyDiscount.FindChild ("new_cost").GetComponent<tk2dTextMesh> ();
-								coinsPackNewCost.text = "$" + packInfo.getCost ();
-								coinsPackNewCost.Commit ();
-
-								tk2dTextMesh coinsPackOfferAmount;
-								coinsPackOfferAmount = Discount.FindChild ("amount").GetComponent<tk2dTextMesh> ();
 								// Casting the offer enum to int means its numeric value is the
 								// percentage printed.
-								coinsPackOfferAmount.text = "" + (int)IAPHandler.Instance ().getCurrentCoinOffer () + "%";
-								coinsPackOfferAmount.Commit ();
+								setLabel (Discount, "amount", "" + (int)m_shownCoinOffer + "%");
+								
+								setLabel (BuyDiscount, "old_cost", "$" + packInfo.cost_default);
+								setLabel (BuyDiscount, "new_cost", "$" + packInfo.getCost ());
 						}
 				}
 		}
 	
+		// If a child is missing, FindChild returns null and the chained call throws.
+		private Transform getPackButton (int i)
+		{
+				return m_CoinParent.transform.FindChild ("BuyCoins" + i).FindChild ("Bg");
+		}
+
+		private void setLabel (Transform parent, string child, string text)
+		{
+				tk2dTextMesh label = parent.FindChild (child).GetComponent<tk2dTextMesh> ();
+				label.text = text;
+				label.Commit ();
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -136,6 +149,12 @@
 				// screen is open.
 				m_CoinText.text = GameInfo.Instance ().getTotalCoins ().ToString ();
 				m_DiamondText.text = GameInfo.Instance ().getDiamond ().ToString ();
+
+				// The offer can start, change or end while the player is on this screen. The
+				// prices are redrawn only when that happens.
+				if (IAPHandler.Instance ().getCurrentCoinOffer () != m_shownCoinOffer) {
+						updatePrices ();
+				}
 		}
 
 		void OnDiamondFrameClick ()
@@ -168,7 +187,7 @@
 		void OnBuy1Click ()
 		{
 				MyDebug.Log ("===================>> Coin OnBuy1Click");
-				// Pack 1 is never shown discounted in updateValues, and it is bought by its plain
+				// Pack 1 is never shown discounted in updatePrices, and it is bought by its plain
 				// id. Packs 2 to 5 ask their pack for getPurchaseId() instead.
 				IAPHandler.Instance ().purchaseProduct (IAPHandler.Instance ().TR_Small_Coins_Pack.id);
 		}
